Validating a shipment never reports anything, so a piece count such as "two", "0" or an empty string passes unnoticed into the request. Validation should report NumOfPiecesInShipment when it is set but is not a plain-digit whole number of at least 1. A count left null stays valid.

The Validate method consists of a single yield break, so every instance comes back clean whatever it holds. For most of the properties that is defensible, because this class has no basis for judging them. NumOfPiecesInShipment is different: its name says it is a count, yet it is carried as text, so nothing in its type keeps out a word, a zero or a negative number. Such a value is probably only noticed once the request is sent, far from the code that filled it in.

I put the check in Validate because that is the hook DataAnnotations already calls, and a caller who validates gets a result naming the member. Turning the property into an int would change the serialized value and break code that assigns strings. Throwing on assignment would make validation compulsory for callers who build the object in steps. A pattern attribute on the property is possible, but as far as I know the regular expression attribute lets an empty string through, and I want that reported.

I parse with NumberStyles.None and the invariant culture, so only digits count and the machine's locale plays no part. With "two" or "0", the present method yields nothing; the new one yields one result for NumOfPiecesInShipment. With "2" both yield nothing. "02" also passes, since it is still digits with a value of 2, while "+2", " 2" and "1,000" are reported. A number too large for an int fails to parse and is reported too, which is acceptable for a piece count. Null is skipped, because it means that no count is given.

ShipmentRequest holds this object in its Shipment property, and Validator does not descend into nested objects by itself, so the check only runs when the shipment itself is validated. Whether the connector that maps orders does this still has to be checked. The header comment says validation adds no rules, and the comment inside Validate says the same at length, so both need rewording. A test should pin null, "1" and "02" as clean, and "", "0", "-1", "1.5" and "two" as giving exactly one result with that member name.

@@ -5,9 +5,11 @@
  * arguments into the properties, so an instance can also be built empty and filled in afterwards.
  * Equals compares every property through its own equality, treating the three list properties as
  * ordered sequences. GetHashCode folds the same properties in the same order, through one shared
- * list helper, so that equal instances hash alike; validation adds no rules.
+ * list helper, so that equal instances hash alike; validation checks only that
+ * NumOfPiecesInShipment, when set, is a whole number of at least 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -789,13 +791,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so DataAnnotations validation reports no object-level
-            // errors for any instance, whatever its properties hold. Because the interface is
-            // implemented explicitly, this method is reached only through an IValidatableObject
-            // reference, which is how Validator calls it. No property here carries a validation
-            // attribute, so nothing in this class checks required fields or formats before a
-            // request is built.
-            yield break;
+            // Reports one error when NumOfPiecesInShipment is set to anything but a whole number
+            // of at least 1. Only plain digits are accepted, so a sign, a space or a separator
+            // fails, as does an empty string, while null means that no count is given. Because the
+            // interface is implemented explicitly, this method is reached only through an
+            // IValidatableObject reference, which is how Validator calls it. No other property is
+            // checked for presence or format.
+            int pieces;
+            if (this.NumOfPiecesInShipment != null &&
+                (!int.TryParse(this.NumOfPiecesInShipment, NumberStyles.None, CultureInfo.InvariantCulture, out pieces) || pieces < 1))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for NumOfPiecesInShipment, must be a whole number of at least 1.", new [] { "NumOfPiecesInShipment" });
+            }
         }
     }
 
